The UI prefab has separate Portrait and Landscape containers, but the screen lookup only matches by name. When both containers hold a screen with the same name, whichever is found first is always used, so the landscape layouts are effectively never shown. Turning the device also does nothing to the screen currently displayed. Screen changes should use the layout that matches the current orientation. A rotation should swap the visible screen for its counterpart in the other layout, without disturbing a fade that is already running. A screen that exists in only one layout must keep working.

Today `Remap` sends every direct child of `PortraitCont` and `LandscapeCont` into the single `Screens` list. `GetScreen` then returns the first entry whose transform name matches. `GetComponentsInChildren` walks the hierarchy depth-first, so if both containers hold a "Menu", only one of them can ever be returned, and which one depends purely on sibling order. The orientation split that the prefab is built around carries no meaning at runtime. Nothing watches for rotation either: once a screen is up, it stays up whatever the device does.

The screen choice has to follow orientation, so I need to know which container each screen came from. I keep `Screens` exactly as it is, because subclasses such as `IndividualScreen` probably rely on it and it is what the existing comment describes. Alongside it I add two lists, one for portrait screens and one for landscape screens. They are filled in the same pass in `Remap` and cleared in `ClearMapping`. The parent comparison already decides that a transform is a screen, so the same comparison decides which list it joins. If `PortraitCont` is missing, a screen under `LandscapeCont` still falls to the landscape list, because only an exact match with the portrait container sends it to the portrait one.

`GetScreen` then searches the list for the active orientation first and falls back to the other list. The fallback is what keeps a screen that exists in only one container reachable. I considered returning null when the current orientation lacks the screen, but that would turn a missing landscape variant into the "unknown name" path in `ScreenChange`. That path returns early and leaves `InputEnabled` false, so the UI would simply lock up. A fallback is clearly the better failure.

I have to decide which orientation `GetScreen` reads. If it read `Screen.width` and `Screen.height` live, a rotation in the middle of a transition would break `ScreenChange`. That method captures `screen` at its start and assigns it to `ActualScreen` when the fade-in ends. But `ScreenFade(ScreenName, true, ...)` resolves the name again through `GetScreen` when the fade-out completes. The two lookups could land in different containers, leaving `ActualScreen` pointing at an inactive screen while the other one sits visible. So `GetScreen` reads a stored flag, `landscapeActive`, and that flag only changes at a safe moment.

That safe moment needs an explicit marker. `InputEnabled` looks like a candidate, but it is also false after a `ScreenChange` to an unknown name, which never starts any fade, and it is false before the first screen is shown. Tying orientation to it would freeze rotation handling in those states. I add a private `inTransition` flag instead. It is set just before the fades start, after the null check, so the unknown-name return never sets it. It is cleared in the same callback that sets `ActualScreen` and `InputEnabled`. `IndividualScreen` also calls `ScreenFade` directly for some fades, and those do not mark a transition. That is acceptable, because they fade by a fixed name or by `ActualScreen`'s name, which resolves consistently as long as the flag does not move under them.

To notice a rotation I use a coroutine started from `Remap` that compares the live orientation with `landscapeActive` every frame. I would rather not declare an `Update` here, because the base `GNUIWindow` may already define one, and a private `Update` in a derived class could silently hide it. The file already uses the coroutine pattern in `Delay`, and `Invoke` shows this is a MonoBehaviour, so `StartCoroutine` and `StopCoroutine` are available. `Remap` can run more than once (the existing comment about `RemoveAllListeners` says so), so I keep the `Coroutine` handle and stop the old watcher before starting a new one. Otherwise each remap would add another per-frame loop.

`StartCoroutine` throws when the object is inactive, so I only start the watcher when `gameObject.activeInHierarchy` is true. In the inactive case the orientation is still read once in `Remap`. `IndividualScreen` probably calls `Remap` from an active lifecycle point, but that still has to be checked. A disabled object also stops its coroutines, so rotations while the window is hidden are only picked up after the next remap. I note that as a known limit rather than hooking `OnEnable`, which the base class may also own.

Orientation is decided as width strictly greater than height. A square screen therefore counts as portrait, which matches today's effective default of portrait screens usually coming first. I call `UnityEngine.Screen` fully qualified so it cannot be confused with the `Screens` list or any member a subclass might add.

Applying a rotation always stores the new flag. If something is showing, it then looks up the counterpart of `ActualScreen` by name. If the lookup returns the same screen, because no counterpart exists, nothing is swapped and the current layout stays. A later `ScreenChange` will still prefer the new orientation wherever it can. If there is a counterpart, the old screen is deactivated, its container is hidden, and the counterpart is activated with its `CanvasGroup` alpha set to 1 so it appears at once. `ActualScreen` moves to it. I keep this swap instant rather than fading, because a rotation already redraws the whole UI and a fade would block input for no reason. `LastScreen` is left alone, since `IndividualScreen` navigates back by `LastScreen.transform.name`, and the name resolves in either orientation.

Containers matter too. A screen activated under an inactive container is invisible, and if both containers stay active, two layouts could overlap. So `ScreenFade`, when fading in, shows the container holding the target screen and hides the other one. The fallback case then works naturally: a portrait-only screen brings the portrait container back even on a landscape device. Fade-outs leave containers untouched, so the outgoing screen still fades visibly in its own container. Null containers are skipped, because `Prefab.Find` returns null for a missing one. The comment above the activation line in `ScreenFade` only talks about the screen, so I extend it to mention the container.

`Remap` finishes by applying the current orientation, unless a transition is running. In that case it leaves the flag alone and the watcher catches up once the fade ends. On a first remap there is no `ActualScreen`, so only the flag is set. On a later remap, a screen left over from the previous mapping is swapped to the right layout if needed.

Take a 1080×1920 device with "Menu" in both containers and Portrait listed first. Today `ScreenChange("Menu")` shows Portrait/Menu. After rotating to 1920×1080, Portrait/Menu is still shown, and the next `ScreenChange("Menu")` still returns Portrait/Menu. With the new behaviour, the first change shows Portrait/Menu and hides the Landscape container. On the first frame after the rotation, Portrait is hidden, Landscape/Menu appears at full alpha and becomes `ActualScreen`. Now take "Settings", which exists only under Portrait, on a landscape device. `GetScreen` falls back to Portrait/Settings, the portrait container is shown, and rotating back to portrait changes nothing, since the lookup returns the same screen.

The file header describes the mapping and transitions, so I add a sentence saying that screens are looked up by orientation first and that a rotation swaps the shown screen once no fade is running.

For tests, the `Menu` subclass in the UI tests overrides `Remap` without calling base, so no watcher starts there and the existing checks are unaffected. Useful new cases would map a prefab with the same name in both containers and check which one `ScreenChange` activates. They should also cover the portrait-only fallback on a landscape screen, a rotation during a running fade being deferred until the fade-in callback, and the watcher not being duplicated by a second `Remap`. Driving `Screen.width` and `Screen.height` in edit mode is awkward, so these probably belong in play-mode tests with a fixed game view size.

@@ -5,7 +5,8 @@
  * and wires every button to onButtonClick. A click then opens a URL, changes screen or invokes a
  * method, decoded from the button's name. ScreenChange fades the current screen out and the target
  * in; InputEnabled is false from its start until the fade-in ends, so clicks are dropped
- * meanwhile.
+ * meanwhile. Screens are looked up in the container matching the device orientation first, and a
+ * rotation swaps the shown screen for its namesake in the other container once no fade is running.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,18 @@
 
 		internal List<Transform> Elements = new List<Transform>();
 		internal List<CanvasRenderer> Screens = new List<CanvasRenderer>();
+		internal List<CanvasRenderer> PortraitScreens = new List<CanvasRenderer>();
+		internal List<CanvasRenderer> LandscapeScreens = new List<CanvasRenderer>();
 		internal List<Button> Buttons = new List<Button>();
 		internal List<InputField> TextInputs = new List<InputField>();
 		internal List<Text> Labels = new List<Text>();
 
 		internal bool InputEnabled = false;
+
+		// Orientation used by GetScreen; it only changes while no ScreenChange fade is running.
+		private bool landscapeActive = false;
+		private bool inTransition = false;
+		private Coroutine orientationWatcher;
 
 		public Transform Prefab;
 		public Transform PortraitCont;
@@ -40,14 +48,23 @@
 		
 		private CanvasRenderer GetScreen(string ScreenName)
 		{
-			return Screens.Find(s => s.transform.name == ScreenName);
+			// The container of the current orientation wins; the other one covers screens that
+			// exist in a single layout only.
+			var preferred = landscapeActive ? LandscapeScreens : PortraitScreens;
+			var other = landscapeActive ? PortraitScreens : LandscapeScreens;
+			return preferred.Find(s => s.transform.name == ScreenName)
+				?? other.Find(s => s.transform.name == ScreenName);
 		}
 
 		internal void ScreenFade(string Name, bool FadeIn, Action onComplete = null)
 		{
 			var screen = GetScreen(Name);
-			// The screen is activated first so a fade-in is visible; the fade-out caller
-			// deactivates it afterwards.
+			// The screen is activated first so a fade-in is visible, together with its orientation
+			// container; the fade-out caller deactivates the screen afterwards.
+			if (FadeIn)
+			{
+				ShowContainerOf(screen);
+			}
 			screen.gameObject.SetActive(true);
 
 			var cg = screen.GetComponent<CanvasGroup>();
@@ -68,6 +85,9 @@
 				//error
 				return;
 			}
+			
+			// Rotations are held back until the fade-in ends so both fades resolve the same layout.
+			inTransition = true;
 			
 			Action onFadeOut = () =>
 			{
@@ -78,6 +98,7 @@
 				{
 					ActualScreen = screen;
 					InputEnabled = true;
+					inTransition = false;
 				});
 			};
 
@@ -128,6 +149,8 @@
 		public void ClearMapping()
 		{
 			Screens.Clear();
+			PortraitScreens.Clear();
+			LandscapeScreens.Clear();
 			Buttons.Clear();
 			TextInputs.Clear();
 			Labels.Clear();
@@ -148,7 +171,16 @@
 				//ScreenHolders
 				if (e.transform.parent == PortraitCont || e.transform.parent == LandscapeCont)
 				{
-					Screens.Add(e.GetComponent<CanvasRenderer>());
+					var screen = e.GetComponent<CanvasRenderer>();
+					Screens.Add(screen);
+					if (e.transform.parent == PortraitCont)
+					{
+						PortraitScreens.Add(screen);
+					}
+					else
+					{
+						LandscapeScreens.Add(screen);
+					}
 				}
 				else
 				{
@@ -183,6 +215,23 @@
 				b.onClick.RemoveAllListeners();
 				b.onClick.AddListener(() => onButtonClick(b));
 			});
+			
+			// During a running fade the watcher picks the orientation up once the fade-in ends.
+			if (!inTransition)
+			{
+				ApplyOrientation(IsLandscapeNow());
+			}
+			
+			if (orientationWatcher != null)
+			{
+				StopCoroutine(orientationWatcher);
+				orientationWatcher = null;
+			}
+			// Coroutines cannot start on an inactive object; the orientation is then only read above.
+			if (gameObject.activeInHierarchy)
+			{
+				orientationWatcher = StartCoroutine(WatchOrientation());
+			}
 		}
 
 		internal System.Collections.IEnumerator Delay(Action onFinish, float seconds)
@@ -191,5 +240,59 @@
 			yield return new WaitForSeconds(seconds);
 			onFinish.Invoke ();
 		}
+
+		// Width greater than height counts as landscape; a square screen stays portrait.
+		private bool IsLandscapeNow()
+		{
+			return UnityEngine.Screen.width > UnityEngine.Screen.height;
+		}
+
+		private void ShowContainerOf(CanvasRenderer screen)
+		{
+			var parent = screen.transform.parent;
+			if (PortraitCont)
+			{
+				PortraitCont.gameObject.SetActive(parent == PortraitCont);
+			}
+			if (LandscapeCont)
+			{
+				LandscapeCont.gameObject.SetActive(parent == LandscapeCont);
+			}
+		}
+
+		private System.Collections.IEnumerator WatchOrientation()
+		{
+			while (true)
+			{
+				var landscape = IsLandscapeNow();
+				if (landscape != landscapeActive && !inTransition)
+				{
+					ApplyOrientation(landscape);
+				}
+				yield return null;
+			}
+		}
+
+		private void ApplyOrientation(bool landscape)
+		{
+			landscapeActive = landscape;
+			if (!ActualScreen)
+			{
+				return;
+			}
+			
+			// Without a namesake in the new container the current screen stays where it is.
+			var counterpart = GetScreen(ActualScreen.transform.name);
+			if (counterpart == ActualScreen)
+			{
+				return;
+			}
+			
+			ActualScreen.gameObject.SetActive(false);
+			ShowContainerOf(counterpart);
+			counterpart.gameObject.SetActive(true);
+			counterpart.GetComponent<CanvasGroup>().alpha = 1;
+			ActualScreen = counterpart;
+		}
 	}
 }
